While an installation packet downloads, listeners are told only a whole percentage. That says little about how long the user still has to wait, and a listener cannot work it out well itself, because a resumed download begins part way through and its first figure is not progress made in this run.

The downloader should offer an estimate of the remaining time, up to date whenever progress is reported, and based only on what the current run has received. When no download is running, or its speed is not yet known, it should say so rather than guess. Existing notifications stay as they are.

Today the downloader passes on exactly one figure. `HandleDownloadProgressChanged` takes `e.ProgressPercentage`, stores it in `progressPercentage` and raises `PacketDownloadStatusChanged` with the application id, that percentage and two false flags. Nothing in the class notes when a percentage arrived, so the speed of the download is lost at the one point where it could be measured.

A listener could time the events itself, but it would easily get the resumed case wrong. The packet goes into a temporary folder belonging to the application, and a cancelled download picks up from there. If the first report of a run says 40, those 40 percent were probably received earlier and took no time in this run. The downloader knows where a run begins and ends, so the measurement belongs here.

A resumed run shows the difference. The first report says 40, and ten seconds later a report says 45. Under the present lines the listener sees 40 and 45 and nothing more. Dividing ten seconds by 45 percent would promise about twelve seconds for the remaining 55. Counting from the first report gives five percent in ten seconds, two seconds per percent, and so 110 seconds. The new lines give that second answer. On a fresh download whose first report is 0 and which reaches 25 after thirty seconds, they give 90 seconds.

I want the value as a nullable `TimeSpan` property, `EstimatedTimeRemaining`, on the downloader. The obvious alternative is another value in `PacketDownloadEventArgs`, but that type is built with four arguments here and other code probably relies on its shape. The event already passes `this` as the sender, so a handler can reach the property from there without any change to the event's data. The service that drives these downloads also keeps its downloaders in a dictionary by application id, which gives it a second way to reach one.

Null has to mean that there is no estimate. Zero would read as finished, and a negative marker would have to be explained to every caller. It is null before the first report, after the first report, and whenever no download is running. The second of those matters: a single report fixes the starting point but says nothing about speed, so an estimate first appears when the percentage rises above it.

The measurement must not leak from one run to the next on the same downloader. I clear it just before the repository handler is attached and again in the `finally` block once the handler is detached. The second clearing covers completion, cancellation and failure alike, because `finally` runs in all three. As a result the closing notification, which is raised after that block, finds the property null, and that is right since nothing is left to wait for.

Reports may not always rise. A repeated percentage gives no new information about speed, so I keep the previous estimate; recomputing on every repeat would make the figure climb steadily between two whole percentages and then drop again. A percentage lower than the latest one means that the earlier basis no longer holds, perhaps because the repository started part of the packet again. In that case I restart the measurement from the lower figure and return to null until it rises.

That rule also keeps the arithmetic safe. The division only happens when the new percentage is greater than the latest one, and the latest one is never below the starting one, so the divisor is at least one. A report of 100 leaves nothing to multiply and gives zero. I hold the remaining share at zero or above, in case a report ever goes past 100, so the property cannot turn negative.

For the clock I use `Stopwatch` from `System.Diagnostics` rather than differences of `DateTime.Now`, since a long download can run across a clock correction or a daylight saving change. I call `Reset` followed by `Start` instead of the newer `Restart`, because I do not want this small addition to depend on the framework version the project targets.

Reports probably arrive on the thread that downloads, while a window may read the property from its own thread. A nullable `TimeSpan` is wider than one machine word, so an unguarded read could mix two values. A private lock around the update, the clearing and the read settles that. The lock is released before the event is raised, so no handler ever runs while it is held. The update comes before the notification, so whoever handles a report reads the estimate that belongs to it.

The estimate is an average over the run, so the first one, resting perhaps on a single percent, can be rough and steadies as the run goes on. I accept that rather than add smoothing that would need tuning. One assumption still has to be checked: that on a resumed download the repository's first report already includes the share received earlier. If it starts from 0 and races up to 40 instead, the early estimates come out too short, though still no worse than timing from the outside. The notifications keep their number, order and arguments, so current subscribers notice nothing.

Tests should use a repository stand-in that raises chosen percentages, and read the property inside the event handler. With reports of 40 and then 45 after a short pause, the first should find null and the second at least eleven times the pause, since 55 remaining percent is eleven times the five received; a lower bound avoids depending on exact timing. Further cases should pin that a repeated 45 leaves the value alone, that a fall to 10 brings back null, that 100 gives zero, and that the property is null in the closing notification and after a download that throws. A second run on the same downloader should begin with null again at its first report.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Globalization;
 
     using Application;
@@ -19,7 +20,12 @@
         private readonly int applicationId;
         private readonly InstallationPacketRepository repository;
         private readonly ISystemHelper systemHelper;
+        private readonly object estimateLock = new object();
+        private readonly Stopwatch estimateWatch = new Stopwatch();
         private int progressPercentage;
+        private int estimateStartPercentage;
+        private int estimateLatestPercentage;
+        private TimeSpan? estimatedTimeRemaining;
 
         #endregion
 
@@ -39,10 +45,29 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the estimated time until the running download is complete, based on the progress
+        /// made in this run only. It is null when no download is running or its speed is not known yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (this.estimateLock)
+                {
+                    return this.estimatedTimeRemaining;
+                }
+            }
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Occurs while the packet downloads, when it is cancelled and when it has finished.
+        /// <see cref="EstimatedTimeRemaining"/> is up to date when the event is raised.
         /// </summary>
         public event EventHandler<PacketDownloadEventArgs> PacketDownloadStatusChanged;
         #endregion
@@ -64,6 +89,7 @@
 
             string folder = this.systemHelper.GetTemporaryDirectory(this.applicationId.ToString(CultureInfo.InvariantCulture)).FullName;
             bool completed;
+            this.ResetEstimate();
             this.repository.DownloadProgressChanged += this.HandleDownloadProgressChanged;
             try
             {
@@ -76,6 +102,7 @@
             finally
             {
                 this.repository.DownloadProgressChanged -= this.HandleDownloadProgressChanged;
+                this.ResetEstimate();
             }
 
             if (completed)
@@ -97,7 +124,40 @@
         private void HandleDownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressPercentage = e.ProgressPercentage;
+            this.UpdateEstimate(e.ProgressPercentage);
             this.OnPacketDownloadStatusChanged(new PacketDownloadEventArgs(this.applicationId, e.ProgressPercentage, false, false));
+        }
+
+        private void ResetEstimate()
+        {
+            lock (this.estimateLock)
+            {
+                this.estimateWatch.Reset();
+                this.estimatedTimeRemaining = null;
+            }
+        }
+
+        private void UpdateEstimate(int percentage)
+        {
+            lock (this.estimateLock)
+            {
+                if (!this.estimateWatch.IsRunning || percentage < this.estimateLatestPercentage)
+                {
+                    // A resumed download starts with the share received earlier, so the first
+                    // report only marks the start and says nothing about the speed.
+                    this.estimateWatch.Reset();
+                    this.estimateWatch.Start();
+                    this.estimateStartPercentage = percentage;
+                    this.estimatedTimeRemaining = null;
+                }
+                else if (percentage > this.estimateLatestPercentage)
+                {
+                    double millisecondsPerPercent = this.estimateWatch.Elapsed.TotalMilliseconds / (percentage - this.estimateStartPercentage);
+                    this.estimatedTimeRemaining = TimeSpan.FromMilliseconds(millisecondsPerPercent * Math.Max(0, 100 - percentage));
+                }
+
+                this.estimateLatestPercentage = percentage;
+            }
         }
 
         private void OnPacketDownloadStatusChanged(PacketDownloadEventArgs args)
